GetNearInfo settles on the first info in group, tab and info order that has a base path leading to the given path. If a broad base path sits ahead of a more specific one, the specific entry is never chosen, and the only remedy is to reorder the list. Callers should be able to ask, per lookup, for the info whose base path matches most closely, with the sub ID belonging to that base path. An exact item path must still win. Existing calls must keep their results, and entries considered but not chosen must not have their sub key altered.

GetNearInfo answers two questions at once: whether an info lists the path exactly among its item paths, and failing that, whether one of its base paths is a prefix of it. For the second question the present rule is positional. As soon as a candidate is held, the check on lastone skips the base paths of every later info, and for ordinary paths the first prefix match is returned straight away. Nothing compares how much of the path each base path covers, so a broad folder placed early hides a narrower folder placed later.

Take an earlier info with base path A\ and a later one with base path A\B\, neither excluding the path, and look up A\B\c, which no item path equals. Today the earlier info comes back with the sub ID of A\, although A\B\ describes the location better. With the longest match requested, A\ is held first with length 2, then A\B\ with length 4 replaces it, and the later info is returned with its own sub ID. Without the request, the result is the same as today.

I don't want to change the default rule. The order of groups, tabs and infos is something a user may have arranged on purpose, and an existing call could well rely on the first match. So the one-argument GetNearInfo stays with its signature and passes false to a two-argument form, where the caller states the preference. Both forms share one loop, which avoids a second copy of the traversal that could drift away from the first.

A setting on the collection would be the other obvious shape, but I prefer an argument. The class is marked Serializable, and a new field would become part of its serialized state for no good reason. The preference also belongs to the single lookup: one caller may want the closest entry while another wants the list order, and with a shared flag they would have to switch it back and forth.

SubKey needs care, because the search writes its answer onto the info itself. The existing branch assigns basepath.SubID the moment a prefix matches. If the longest search did that too, every info that was briefly the best would end up with a changed SubKey even though it was never returned. I therefore keep the sub ID in a local and write it once, after the loops, on the info that is actually handed back. If an exact item path turns up later, the method returns before that point and the held candidate is left untouched.

The special prefix behind trylastone keeps its present meaning for the existing rule: the search goes on after a prefix match so that a later exact item path can win. The longest search needs the same patience for every path, since neither a longer base path nor an exact match can be ruled out until the whole list has been visited. It takes its own branch ahead of the SubKey assignment, so trylastone plays no part in it. The cost is that it has no early exit on a prefix match, which is one more reason to leave it optional.

For ties I compare with a strict greater-than, so of two matching base paths with equal length the one met first stays, and list order still decides where specificity cannot. The held length starts at -1, which lets even an empty base path count as a match, just as StartsWith accepts it now. IsInvalidateBasePath is consulted before either branch, so an info that excludes the path is not considered under either rule.

A test should pin the A\ and A\B\ example in both list orders: the longest search gives the A\B\ info each time, while the plain call follows the order. It should also place both base paths on one info and check that SubKey comes from A\B\, check that the losing info's SubKey is unchanged, and add a later info with A\B\c as an item path to confirm that it wins. Finally, a path that nothing matches should still give null from both forms.

@@ -3,7 +3,8 @@
  * enumerate SpotPartsInfo entries, and loads or saves that hierarchy as SpotPartsGroup elements
  * under an XML root. The string indexers look up groups, tabs and infos by ID and widen the search
  * when a narrower key misses. GetNearInfo maps a path to the info whose item paths equal it, or
- * whose base paths are a prefix of it, and records the matched sub ID on that info. CreateTab and
+ * whose base paths are a prefix of it, and records the matched sub ID on that info. A caller can
+ * ask it for the longest matching base path instead of the first one in list order. CreateTab and
  * CreateInfo build children with fresh IDs and the first unused numbered title.
  */
 using System;
@@ -166,11 +167,24 @@
         }
         public SpotPartsInfo GetNearInfo(string path)
         {
+            // List order decides between several matching base paths.
+            return (GetNearInfo(path, false));
+        }
+
+        /// <summary>
+        /// When preferLongest is true, the longest matching base path decides instead of the list
+        /// order. An exact item path match wins in both cases.
+        /// </summary>
+        public SpotPartsInfo GetNearInfo(string path, bool preferLongest)
+        {
             if (string.IsNullOrEmpty(path)) return (null);
             // Paths under this prefix keep searching after a prefix match, so an exact item path
-            // later in the order can still win.
+            // later in the order can still win. With preferLongest every path does so.
             bool trylastone = path.StartsWith("記号\\図示記号\\");
             SpotPartsInfo lastone = null;
+            // Length and SubID of the best base path so far, used only with preferLongest.
+            int lastlength = -1;
+            string lastsubid = null;
             foreach (SpotPartsGroup group in this)
             {
                 foreach (SpotPartsTab tab in group)
@@ -187,9 +201,10 @@
                                 return (info);
                             }
                         }
-                        // Once a candidate is held, base paths are no longer checked, so the
-                        // candidate is the first prefix match in group, tab and info order.
-                        if (lastone != null) continue;
+                        // Without preferLongest, base paths are no longer checked once a candidate
+                        // is held, so the candidate is the first prefix match in group, tab and
+                        // info order.
+                        if (lastone != null && !preferLongest) continue;
                         foreach (SpotPartsPath basepath in info.basePaths)
                         {
                             // A base path counts when it is a prefix of path and the info does not
@@ -198,8 +213,21 @@
                             // Example: with base path A\ on an earlier info and item path A\B\c on
                             // a later one, A\B\c returns the earlier info, unless it starts with
                             // the special prefix, in which case the later exact match is returned.
+                            // With preferLongest the later exact match is always returned.
                             if (path.StartsWith(basepath.Path) && !info.IsInvalidateBasePath(path))
                             {
+                                if (preferLongest)
+                                {
+                                    // Of equally long base paths the first one stays. SubKey is not
+                                    // written yet, so infos that lose later keep theirs.
+                                    if (basepath.Path.Length > lastlength)
+                                    {
+                                        lastone = info;
+                                        lastlength = basepath.Path.Length;
+                                        lastsubid = basepath.SubID;
+                                    }
+                                    continue;
+                                }
                                 info.SubKey = basepath.SubID;
                                 if (trylastone)
                                 {
@@ -214,6 +242,8 @@
                     }
                 }
             }
+            // The longest match is settled only now, so its SubID is recorded here.
+            if (preferLongest && lastone != null) lastone.SubKey = lastsubid;
             // Returns null when nothing matched, and otherwise the held prefix candidate.
             return (lastone);
         }
